When a guardian hands over an item while an earlier one is still on its way, the earlier item stops where it is and stays in the scene for good. Only the newest item should remain. The pace of the hand-over is also fixed for every guardian: designers should be able to set, per guardian in the inspector, how long the item flies, how long it stays with the player and how long it takes to disappear. Guardians left alone must keep today's pace. The item's disappear animation should be triggered once, not on every frame.

The hand-over lives in two methods. ShowGivenItem creates a copy of object_to_give at the guardian, stops any routine held in give_object_routine, and starts MoveObjectGiven for the new copy. MoveObjectGiven then does everything else in one endless loop: it moves the item, decides when it should start vanishing, and finally destroys it.

The first problem is in how the two share responsibility. The only code that destroys an item is at the very end of MoveObjectGiven, and ShowGivenItem stops that routine whenever a second call arrives early. The reference to the first copy exists only as a local variable and as the routine's argument, so once the routine is stopped nothing can reach the object any more. It simply stays where its last frame put it.

This is not a far-fetched sequence. ShowGivenItem is public, SGuardianAnimatorManager calls it on its parent guardian, and it is also hooked to OnFinishedSentencesEvent in the guardian tests. A guardian with both routes active can receive two calls in one conversation, and nothing in the method makes the second call wait for the first item to finish.

Take a guardian without force_give_object and a second call one second after the first. Under the present lines time_passed has reached about 0.33, so the first item is a third of the way between start_pos and the player. The second call stops its routine, a new copy appears at the guardian, and the first copy hangs in the air with no owner. With the new lines the first copy is destroyed as part of the second call, and only the new one travels on.

The second problem is the clock. time_passed grows by a third of the frame time, is used as the Lerp progress, and is then compared against 3 and 3.5. Those numbers therefore mean nine seconds and ten and a half seconds, while the flight itself is over after three. None of these lengths can be adjusted without touching the code, and changing the divisor to speed up the flight would shift the other two moments as well.

I want the clock in plain seconds and the three stages as separate lengths: flight, stay with the player, disappearance. Their defaults are 3, 6 and 1.5, which add up to the same nine and ten and a half seconds. Because they are public fields with initialisers, Unity uses those defaults for guardians whose saved data has no value for them, so existing scenes should keep their timing without anyone opening them.

A check with numbers: after 1.5 seconds the present code has time_passed at 0.5 and draws the item halfway. The new code has time_passed at 1.5, divides by a flight time of 3, and gets the same 0.5. If a designer sets the flight to 1 second, the item is with the player after one second and starts vanishing after seven, since the stay is counted from the end of the flight.

The third awkwardness is the end stage. Once time_passed is above 3, the loop sets the Disappear trigger and switches off the particle objects on every frame until the item is destroyed. A trigger is meant as a single signal; setting it repeatedly can leave it armed after the animator has already consumed it, so an animator that can take that transition again would restart it. At sixty frames per second that is roughly ninety signals where one is wanted. Splitting the loop at the start of the disappearance makes this a single call between two loops.

I considered keeping one loop and adding a flag for the trigger, but that leaves the stage boundaries buried in conditions. I also considered a separate coroutine per stage. The trouble there is stopping: ShowGivenItem stops one routine, and a child routine started from it with StartCoroutine would keep running on its own. Two loops inside one routine keep a single thing to stop, and a small shared method places the item in both.

For the leftover item, another option would be to ignore a second call while an item is moving. I reject that because it would also change what callers receive: MoveObjectGiven adds reward_asset to the inventory each time it starts, and a dropped call would drop that too. Replacing the visible item keeps the inventory step exactly where it is and as frequent as it is. Whether a second reward is desirable is a separate question, and I leave it alone.

The guardian therefore has to remember the item, not only the routine. I keep a private reference next to give_object_routine and clear both when the routine reaches its natural end. Discarding stops the routine if there is one and destroys the item if it still exists. Unity's null comparison covers an item that something else has destroyed, so no extra bookkeeping is needed. One case stays as it is: if the guardian itself is deactivated midway, its routine stops and the item remains, though the next hand-over now takes it away.

The comparisons deserve care. The present code leaves the stage only when the clock is strictly above the limit, so the loops run while the clock is less than or equal to it. The order within a frame also stays: advance the clock, place the item, yield, then test. A flight length of zero needs its own handling, because dividing by it gives no usable progress, particularly in a frame with no elapsed time. In that case the progress is taken as 1 and the item is on the player at once.

Forced mode keeps its special behaviour. With force_give_object set, the item is put at the player's position plus 1.5 units up on each frame and its animator is never triggered, but its particles are still switched off at the end of the stay. The three lengths still decide how long it lasts, which is not obvious for a flight that never happens, so a short comment on the field says so. The particle list is still collected once at the start, so the same set of objects is switched off as today.

A test should call ShowGivenItem twice in quick succession and check, after the frame has ended, that a single copy of the item exists, since Destroy takes effect only then. Another should use default lengths and confirm the item is present just before ten and a half seconds and gone soon after, and a third should set short lengths and see the whole sequence shorten accordingly. A flight of zero is worth its own case, with the item at the player on the first frame. Calls to ShowGivenItem need no change, because its signature stays the same.

@@ -5,6 +5,8 @@
  * Use and Click advance the text. Listeners on the conversation's word event run the give
  * animation and the flying item. When the sentences end, the boat is snapped to the dock. After
  * 2.5 s the character and camera return to normal and the guardian stops accepting interaction.
+ * The given item flies to the player, stays with them and then disappears. The length of each
+ * stage is set in the inspector, and a new hand-over takes away an item that is still around.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     private SGuardianAnimatorManager anim_manager;
     public ObjectAsset reward_asset;
 	public GameObject object_to_give;
+	[Tooltip("Seconds the given item takes to reach the player; 0 puts it on them at once")]
+	public float given_flight_time = 3f;
+	[Tooltip("Seconds the given item stays with the player before it starts disappearing")]
+	public float given_follow_time = 6f;
+	[Tooltip("Seconds from the start of the disappearance until the given item is destroyed")]
+	public float given_disappear_time = 1.5f;
     public CONVERSATION_TYPE guardian_conversation;
     public string sentence_key;
     public UnityEvent OnFinishedSentencesEvent;
@@ -42,11 +50,19 @@
 	/// May stay null when the island has no dock; OnFinishedSentences then skips placing the boat.
 	/// </summary>
 	private IODockObject dock_object;
+	/// <summary>
+	/// Keeps the given item on the player from its first frame instead of flying it in. The item
+	/// still lasts as long as the three given times together.
+	/// </summary>
 	public bool force_give_object = false;
 	#endregion
 	#region private vars
 
 	IEnumerator give_object_routine;
+	/// <summary>
+	/// The item moved by give_object_routine, or null when no hand-over is running.
+	/// </summary>
+	GameObject given_item;
 	#endregion
 	#region public methods
 	public void Awake()
@@ -246,14 +262,12 @@
 
     public void ShowGivenItem(){
 		if (object_to_give != null) {
-			// The item spawns at the guardian, and any earlier flight is stopped so only one
-			// coroutine moves an item.
-			GameObject go = Instantiate (object_to_give, this.transform.position, Quaternion.identity);
-			Debug.Log ("" + go.name);
-			if (give_object_routine != null)
-				StopCoroutine (give_object_routine);
-			give_object_routine = null;
-			give_object_routine = MoveObjectGiven (go);
+			// The item spawns at the guardian. An earlier item leaves the scene together with the
+			// coroutine that moved it, so there is only ever one.
+			DiscardGivenItem ();
+			given_item = Instantiate (object_to_give, this.transform.position, Quaternion.identity);
+			Debug.Log ("" + given_item.name);
+			give_object_routine = MoveObjectGiven (given_item);
 			StartCoroutine (give_object_routine);
 		} else {
 			// With no item to show, the listener just unsubscribes; the receive sound still plays.
@@ -270,35 +284,63 @@
             Singleton.Instance.InventoryManager.AddObjectToInventory(reward_asset.obj);
         }
         Vector3 start_pos = _go.transform.position + this.transform.forward;
+		ParticleSystem[] particle_list = _go.GetComponentsInChildren<ParticleSystem> ();
+		// Stage ends in seconds since the item appeared.
+		float follow_end = given_flight_time + given_follow_time;
+		float disappear_end = follow_end + given_disappear_time;
+		float time_passed = 0;
+
+		while (time_passed <= follow_end) {
+			time_passed += Time.deltaTime;
+			PlaceGivenItem (_go, start_pos, time_passed);
+			yield return null;
+		}
+
+		StartDisappearing (_go, particle_list);
+
+		// The item keeps following the player while it disappears.
+		while (time_passed <= disappear_end) {
+			time_passed += Time.deltaTime;
+			PlaceGivenItem (_go, start_pos, time_passed);
+			yield return null;
+		}
+
+		Destroy (_go);
+		given_item = null;
+		give_object_routine = null;
+	}
+
+	void PlaceGivenItem(GameObject _go, Vector3 _start_pos, float _time_passed){
 		Vector3 target_pos = Singleton.Instance.CharacterController.transform.position + (Vector3.up * 1.5f);
-		float time_passed = 0;
-		ParticleSystem[] particle_list = _go.GetComponentsInChildren<ParticleSystem> ();
-		while (true) {
-			target_pos = Singleton.Instance.CharacterController.transform.position + (Vector3.up * 1.5f);
-			// Progress grows by a third of the frame time. Lerp clamps at 1, so the item reaches
-			// the player about 3 s in and then follows them. It starts disappearing after about 9
-			// s and is destroyed after about 10.5 s.
-			time_passed += Time.deltaTime / 3;
-			// In forced mode the item snaps to the player every frame instead of flying in.
-			if (force_give_object)
-				_go.transform.position = target_pos;
-			else
-				_go.transform.position = Vector3.Lerp (start_pos, target_pos, time_passed);
-
-			yield return null;
-			if (time_passed > 3) {
-				// Past 3, the Disappear trigger and particle shutdown repeat every frame until the
-				// object is destroyed at 3.5.
-				if (!force_give_object && _go.GetComponent<Animator>() != null)
-					_go.GetComponent<Animator> ().SetTrigger ("Disappear");
-				for (int i = 0; i < particle_list.Length; i++)
-					particle_list [i].gameObject.SetActive (false);
-				if (time_passed > 3.5f) {
-					Destroy (_go);
-					break;
-				}
-			}
-		}
+		// In forced mode the item snaps to the player every frame instead of flying in.
+		if (force_give_object) {
+			_go.transform.position = target_pos;
+			return;
+		}
+
+		// Lerp clamps at 1, so after the flight the item follows the player.
+		float progress = given_flight_time > 0 ? _time_passed / given_flight_time : 1;
+		_go.transform.position = Vector3.Lerp (_start_pos, target_pos, progress);
+	}
+
+	void StartDisappearing(GameObject _go, ParticleSystem[] _particle_list){
+		Animator item_animator = _go.GetComponent<Animator> ();
+		if (!force_give_object && item_animator != null)
+			item_animator.SetTrigger ("Disappear");
+		for (int i = 0; i < _particle_list.Length; i++)
+			_particle_list [i].gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Stops a running hand-over and destroys its item; does nothing when none is running.
+	/// </summary>
+	void DiscardGivenItem(){
+		if (give_object_routine != null)
+			StopCoroutine (give_object_routine);
+		give_object_routine = null;
+		if (given_item != null)
+			Destroy (given_item);
+		given_item = null;
 	}
 	#endregion
 }
